The town tests only ever walk the role to one NPC (NPC_2). The other two could fail to be reached, to turn or to speak, and nothing would notice. The name check after the NPC-name switch only looks at Elder Mo's panel. On the login side, only the level-three entry with its cutscene is covered. The ordinary level-one re-login is only used as cleanup and is never asserted. Nothing checks that it skips the cutscene, lands on map 120 or builds the three town NPCs exactly once. These paths should all be checked so regressions in any NPC or in re-entry show up.

Today `TownNpcsSpeakAndAreWalkedTo` does two things. First it checks that all three NPCs idle into their `DIALOG_` bubble. Then it calls `NpcManager.MoveToNpc` on `ObjectManager.GetObjectById("NPC_2")` and asserts four things:
- the role arrives between 0.5 and 1.5 units away,
- the NPC's `m_qRotation` changes,
- the bubble reads "My blades are the sharpest in the land.",
- after the NPC-name switch, the first NPC's name panel contains "Elder Mo".

Elder Mo and Scout Lan are never walked to. Only one name panel's text is read. A bug that breaks the walk or the dialog for a particular NPC, or that puts the wrong name on a panel, would pass.

I want every NPC walked to in turn, with the same distance and dialog checks. I'll leave the NPC_2 block exactly as it is, literal bubble text included, and add a loop after it over `NpcManager.m_NpcObjects`. For each NPC the loop:
- waits until that NPC's bubble is gone,
- calls `MoveToNpc`,
- waits for the bubble to appear,
- checks the distance to `ObjectManager.m_RoleObject`,
- compares `Bubble(target)` with `StringManager.GetString("DIALOG_" + target.m_ObjectID)`.

That is the same expected-text expression the idle check already uses.

Waiting for the bubble to vanish first matters. The bubbles come back on their idle timers, so a bubble already showing when `MoveToNpc` is called would satisfy the "walked to" wait before the role has moved at all. With the wait in place, the next appearance is either the arrival line or an idle line. Either way, the distance assertion afterwards still proves the role really stands next to that NPC.

The rotation check needs care. Inside the loop, NPC_2 is visited a second time, after it has already turned toward the role once. Its rotation may well not change, and asserting `NotEqual` there would fail for a legitimate reason. So in the loop I assert the rotation change only when the target is not the `npc` already checked above. For Elder Mo and Scout Lan, whose rotations have not been touched yet, it carries the same meaning as the original assertion. I considered asserting that the NPC's forward vector points at the role. That would depend on the game's facing convention, which I'd still have to check, so the inequality stays.

For the names I keep the Elder Mo `Assert.Contains` and add an `Assert.All` over every NPC. Each NPC's `objectname` text must contain its own `m_strObjectName`. Take Smith Tao: today his name panel could read "Elder Mo" and nothing would fail. With the new lines, that assertion reports the mismatch for Smith Tao. The hide/show `TrueForAll` checks stay exactly as they are.

The list of the three NPC names now appears in several places: the first assertion of the town test, a check after the cutscene, and the new login test. I'll hoist it into a static readonly array on the class. The first assertion then compares against it with an identical expected sequence, so that check is unchanged in strength. The method comment above the town test also gets updated so it says every NPC is walked to and that each name panel carries its own name.

On the login side, `LevelThreeCutscenePlaysAndEnds` stops at the role becoming visible and the skip panel disappearing. I'll add two checks after those: the map is still 120, and the NPC list is exactly the three town NPCs. A cutscene running over the main city could plausibly leave a different map config or rebuild the NPCs twice, and the test should say so. I'm assuming the NPCs are in place once the main screens are back. That is probably so, since the fixture builds them from login's SC_NPC on map 120.

I also add a new fact covering the plain re-login. It calls `LoginManager.ShowLogin(true)`, sets the replies from `m_Game.LoginReplies` unchanged (level=1), and calls `m_Game.Login("tester01", true)`, the same call the level-three test's finally block uses to restore state. It then asserts:
- `CGManager.m_bPlaying` is false,
- there is no "ui/battle_skip.xml" panel,
- the role is visible,
- the map is 120,
- MainTop is up,
- the NPC names equal the three town names.

The last check compares the whole sequence, so a duplicated build of six NPCs fails with a clear listing. Because this test logs in at level 1, it leaves the fixture in the same state it started in. It doesn't need a try/finally the way the level-three test does.

A concrete contrast between the two logins: with the reply text containing " level=1 job=", the new test expects no cutscene name to matter and `m_bPlaying` false right after `Login` returns. With " level=3 job=", the existing test expects `m_strCGName` to be "q000_0.xml" and the skip panel present. Having both pins the level condition from each side.

Nothing outside the test class changes. Every call I add is one the file already makes in the same form: `RunUntil`, `MoveToNpc`, `Bubble`, `StringManager.GetString`, `GameFixture.Panel`, `Login`, `ServerReplies.Parse`. The new static array is private to the class.

@@ -7,6 +7,8 @@
 public class LoginTests
 {
 	readonly GameFixture m_Game;
+
+	static readonly string[] TownNpcNames = { "Elder Mo", "Smith Tao", "Scout Lan" };
 
 	public LoginTests(GameFixture game)
 	{
@@ -26,12 +28,13 @@
 
 	// The town's NPCs (login.txt's SC_NPC, built on map 120): each idles into its special idle and
 	// speaks its DIALOG_NPC_ line in its bubble; MoveToNpc (the scene's tap on one) walks the role
-	// to it over the main city's navigation mesh, and it turns and speaks; the settings' NPC-name
-	// switch hides and shows their names.
+	// to it over the main city's navigation mesh, and it turns and speaks; every one of them is
+	// walked to in turn; the settings' NPC-name switch hides and shows their names, each name
+	// panel carrying its own NPC's name.
 	[Fact]
 	public void TownNpcsSpeakAndAreWalkedTo()
 	{
-		Assert.Equal(new[] { "Elder Mo", "Smith Tao", "Scout Lan" }, NpcManager.m_NpcObjects.Select(n => n._objNpc.m_strObjectName));
+		Assert.Equal(TownNpcNames, NpcManager.m_NpcObjects.Select(n => n._objNpc.m_strObjectName));
 		NpcManager.m_NpcObjects.ForEach(n => n._fAnimTime = 0f);
 		m_Game.Frames(2);
 		Assert.All(NpcManager.m_NpcObjects, n => Assert.Equal(StringManager.GetString("DIALOG_" + n._objNpc.m_ObjectID), Bubble(n._objNpc)));
@@ -45,6 +48,19 @@
 		Assert.NotEqual(before, npc.m_qRotation);
 		Assert.Equal("My blades are the sharpest in the land.", Bubble(npc));
 
+		foreach (var n in NpcManager.m_NpcObjects)
+		{
+			SceneObject target = n._objNpc;
+			Assert.True(m_Game.RunUntil(() => target.m_DialogRender.m_uiPanel == null), "bubble gone before walking to " + target.m_strObjectName);
+			Quaternion facing = target.m_qRotation;
+			NpcManager.MoveToNpc(target);
+			Assert.True(m_Game.RunUntil(() => target.m_DialogRender.m_uiPanel != null), "walked to " + target.m_strObjectName);
+			Assert.InRange(Vector3.Distance(target.m_Position, ObjectManager.m_RoleObject.m_Position), 0.5f, 1.5f);
+			if (target != npc)
+				Assert.NotEqual(facing, target.m_qRotation);
+			Assert.Equal(StringManager.GetString("DIALOG_" + target.m_ObjectID), Bubble(target));
+		}
+
 		m_Game.OpenOther(UIPopOtherMenu.MenuType.eSetting);
 		UIPanel settings = GameFixture.Panel("ui/uisystemset.xml");
 		m_Game.Click(settings, "npcnameimg");
@@ -52,6 +68,7 @@
 		m_Game.Click(settings, "npcnameimg");
 		Assert.True(NpcManager.m_NpcObjects.TrueForAll(n => n._objNpc.m_NameRender.m_uiPanel.m_bVisible), "names shown");
 		Assert.Contains("Elder Mo", ((UIText)NpcManager.m_NpcObjects[0]._objNpc.m_NameRender.m_uiPanel.GetObject("objectname", UIObject.UIObjectType.Text)).m_strText);
+		Assert.All(NpcManager.m_NpcObjects, n => Assert.Contains(n._objNpc.m_strObjectName, ((UIText)n._objNpc.m_NameRender.m_uiPanel.GetObject("objectname", UIObject.UIObjectType.Text)).m_strText));
 		m_Game.Click(settings, "closebtn");
 	}
 
@@ -72,6 +89,8 @@
 			Assert.True(m_Game.RunUntil(() => !CGManager.m_bPlaying && IGameUI<MainTop>.Instance(false) != null && IGameUI<MainBottom>.Instance(false) != null), "cutscene ends");
 			Assert.True(ObjectManager.m_RoleObject.m_bVisible);
 			Assert.Null(GameFixture.Panel("ui/battle_skip.xml"));
+			Assert.Equal(120u, SceneManager.m_CurMapConfig.m_uMapID);
+			Assert.Equal(TownNpcNames, NpcManager.m_NpcObjects.Select(n => n._objNpc.m_strObjectName));
 		}
 		finally
 		{
@@ -81,6 +100,23 @@
 		}
 	}
 
+	// Logging in again at level 1 (the fixture's own login replies) enters the main city straight
+	// away: no cutscene and no skip control, the role shown on map 120, and the town's NPCs built
+	// once, not doubled by the second entry.
+	[Fact]
+	public void LevelOneLoginSkipsCutsceneAndRebuildsTown()
+	{
+		LoginManager.ShowLogin(true);
+		m_Game.Server.Replies = ServerReplies.Parse(m_Game.LoginReplies);
+		m_Game.Login("tester01", true);
+		Assert.False(CGManager.m_bPlaying);
+		Assert.Null(GameFixture.Panel("ui/battle_skip.xml"));
+		Assert.True(ObjectManager.m_RoleObject.m_bVisible);
+		Assert.Equal(120u, SceneManager.m_CurMapConfig.m_uMapID);
+		Assert.NotNull(IGameUI<MainTop>.Instance(false));
+		Assert.Equal(TownNpcNames, NpcManager.m_NpcObjects.Select(n => n._objNpc.m_strObjectName));
+	}
+
 	static string Bubble(SceneObject npc)
 	{
 		UIPanel bubble = npc.m_DialogRender.m_uiPanel;
